After a hit, a pitched ball always stays in play for the full `lifeTimeAfterHit` before the game is told it is gone. This happens even when the outcome is already settled. A ground ball that has rolled to a stop keeps the next pitch waiting, and so does a ball already called a home run or a foul.

The trigger handling also never closes the call. One ball can be reported as a home run more than once, or as both a home run and a foul.

Wanted:
- A hit ball ends soon after it comes to rest.
- A hit ball ends shortly after its home run or foul call.
- Each hit gets at most one such call.
- Both timings stay tunable in the inspector.

Today, once `flagHit` is set, `Update` checks only one thing: whether `Time.time - hitTime` has passed `lifeTimeAfterHit`, which defaults to 4 seconds. Only then does it call `EndBall(true)`, which destroys the ball and calls `gameController.BallDestroyed(true)`. Nothing else can end a hit ball early. A weak grounder that dies a few metres in front of the plate still holds the game for four seconds. So does a ball that crossed a home run zone one second after contact, which has already had its cheer and its distance reported.

The trigger side has a related gap. `OnTriggerEnter` returns early only when the ball has not been hit or has already ended. Neither condition is true while a hit ball is flying. After the ball enters a `HomeRun` zone, it can still enter another `HomeRun` collider, or a `Foul` one, and each entry calls `gameController` again.

`StadiumColliderFalse` is called in both branches. It probably switches off stadium geometry, not the trigger zones themselves, so I cannot count on it to stop a second report. The result is that the call on a hit is not final. That sits badly with ending the ball early on the strength of that call.

I want one idea to cover both problems: a hit ball has a decision. Once a home run or a foul is called, that call is final. The ball then lingers only briefly so the player can see where it went.

A private `flagDecided`, set together with a `decisionTime`, does this. `OnTriggerEnter` gets `flagDecided` added to its early-return guard. Each branch sets both fields before doing its existing reporting. The reporting calls themselves stay exactly as they are and in the same order.

The linger time is a new inspector field, `lifeTimeAfterDecision`, defaulting to 1.5 seconds. `Update` ends the ball once it has elapsed since the decision.

For balls that never reach a zone, I add a settle check. `endWhenSettled` (default on), `settleSpeed` (0.5) and `settleTime` (0.5 seconds) are public fields, in the same style as `hitRange` and `missDistance`. The ball counts as settled when `myRigidbody.velocity` stays below `settleSpeed` for `settleTime` seconds in a row.

I use the rigidbody velocity because `OnCollisionEnter` already drives the hit through `myRigidbody.velocity`, so that is the natural quantity to watch. I compare `sqrMagnitude` against `settleSpeed * settleSpeed` to avoid a square root each frame.

I considered checking the speed in a single frame. A ball bouncing off the ground passes through near-zero vertical speed. A skied ball with almost no carry can also be slow for an instant. Requiring the low speed to last avoids ending the ball at such a moment.

A normal fly ball is not at risk anyway. Take the example already worked out in the code: the direction before normalizing is (-0.2, 1.0, 1), with length about 1.428, at speed 28.8. The z component alone is about 20, and gravity does not change it, so the ball is nowhere near 0.5 at the top of its arc.

The accumulated time resets to zero whenever the speed rises again. I keep the counter in a private `settledTime` and advance it by `Time.deltaTime` inside a small `HasSettled` helper. `Update` calls the helper only in the hit branch, so it never runs before contact.

I chose these defaults over folding everything into a shorter `lifeTimeAfterHit`. A shorter global lifetime would cut off long fly balls that are still in the air and undecided. The new rules only fire when the outcome is clear.

The old behaviour can be restored from the inspector. Turn `endWhenSettled` off and set `lifeTimeAfterDecision` to at least `lifeTimeAfterHit`; the fixed lifetime then always wins. The fixed lifetime also stays as the upper bound in every case.

The order of checks in `Update` is:
- the decision timer,
- then the fixed lifetime,
- then the settle check.

Each of them calls `EndBall(true)`, so they differ only in timing. `flagEnd` is set first in `EndBall`, so a later frame cannot end the ball twice. The pre-hit miss branch, with its `CatcherMitt` sound and `EndBall(false)`, is untouched.

Here is a home run detected 1.2 seconds after contact.
- Today, `HomeRun`, `ShowHomeRunText`, `StadiumColliderFalse` and the cheer run at 1.2 s. If the ball later crosses another zone, more calls follow. `BallDestroyed(true)` comes after 4 s.
- With the new rules, the same four calls run once at 1.2 s, any later zone is ignored, and the ball ends on the first frame after 2.7 s. The comparison is strict.

Here is a grounder whose velocity falls to (0.3, 0, 0.2) and stays there.
- Its squared speed is 0.13, below 0.25, so the counter runs.
- At 60 frames per second it reaches 0.5 s after about thirty frames, and the ball ends then instead of at the 4 second mark.
- If the ball is kicked back up to a speed of 1 in between, the counter restarts from zero.

There are some edge cases:
- A foul that rolls to a stop may settle before its decision timer runs out. Whichever comes first ends it, which is what I want.
- A decision made late, say at 3.5 s, still ends at the 4 s lifetime, as today.
- If something left the rigidbody kinematic after the hit, its velocity would read zero and the ball would end after `settleTime`. That is probably not possible, because the pitcher code presumably releases the kinematic flag to throw the ball. Otherwise the hit velocity would not move it at all.

Callers are not affected by the signatures. `Init`, `myRigidbody`, `myBallType` and the `ThrowBallType` enum, which the pitcher code uses, are unchanged.

What `GameController` will notice is the following:
- `BallDestroyed(true)` can now arrive earlier.
- `HomeRun` and `Foulball` are each called at most once per ball.
- They are never both called for the same ball.

The header comment says Update ends the ball only after a timer and that zones merely report. I will rewrite it to describe the three ways a hit ball now ends and the single call.

A play-mode test should cover these cases:
- A ball driven into a `HomeRun` trigger and then a `Foul` trigger produces one `HomeRun` call and no `Foulball`, and is destroyed about `lifeTimeAfterDecision` later.
- A hit ball whose velocity is forced below `settleSpeed` is destroyed after roughly `settleTime`.
- A ball that dips below the threshold for a single frame is not destroyed.
- With `endWhenSettled` off and a long `lifeTimeAfterDecision`, destruction still happens at `lifeTimeAfterHit`.

@@ -1,8 +1,10 @@
 /*
  * Drives one pitched ball until it is destroyed. Init must run first: it caches the GameController
  * found by tag and the SoundManager that the later handlers use. Before a hit, Update ends the
- * ball as a miss; the first bat contact launches it and starts the timer after which Update ends
- * it as a hit, while trigger zones report home runs and fouls.
+ * ball as a miss. The first bat contact launches it. After that, Update ends it as a hit in one of
+ * three cases: when lifeTimeAfterHit has passed, when it has rolled to a stop (if endWhenSettled),
+ * or lifeTimeAfterDecision after a trigger zone made the call. Each hit gets at most one home run
+ * or foul call.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public float minHitSpeed = 15f;
 	public float maxHitSpeed = 40f;
 	public float lifeTimeAfterHit = 4f;
+	public float lifeTimeAfterDecision = 1.5f; // time the ball lingers after a home run or foul call
+	public bool endWhenSettled = true;
+	public float settleSpeed = 0.5f; // below this speed a hit ball counts as stopped
+	public float settleTime = 0.5f; // how long the speed must stay below settleSpeed
 	public float missDistance = 3f; // バッターをこの距離過ぎたら見逃し
 
 	private GameController gameController;
@@ -34,6 +40,9 @@
 	private bool flagHit;
 	private bool flagEnd;
 	private float hitTime;
+	private bool flagDecided;
+	private float decisionTime;
+	private float settledTime;
 
 	public void Init(PitcherParameter parameter)
 	{
@@ -50,7 +59,11 @@
 
 		if (flagHit)
 		{
-			if (Time.time - hitTime > lifeTimeAfterHit)
+			if (flagDecided && Time.time - decisionTime > lifeTimeAfterDecision)
+				EndBall(true);
+			else if (Time.time - hitTime > lifeTimeAfterHit)
+				EndBall(true);
+			else if (endWhenSettled && HasSettled())
 				EndBall(true);
 		}
 		else if (transform.position.z < gameController.hitPointTransform.position.z - missDistance)
@@ -94,11 +107,14 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (!flagHit || flagEnd)
+		// Once a home run or foul has been called, later zones are ignored so the call stays final.
+		if (!flagHit || flagEnd || flagDecided)
 			return;
 
 		if (other.CompareTag("HomeRun"))
 		{
+			flagDecided = true;
+			decisionTime = Time.time;
 			Vector3 distance = transform.position - gameController.hitPointTransform.position;
 			// Only the horizontal distance counts toward the home run.
 			distance.y = 0;
@@ -109,9 +125,24 @@
 		}
 		else if (other.CompareTag("Foul"))
 		{
+			flagDecided = true;
+			decisionTime = Time.time;
 			gameController.Foulball();
 			gameController.StadiumColliderFalse();
 		}
+	}
+
+	bool HasSettled()
+	{
+		// A single slow frame (a bounce, the top of a short pop-up) is not enough: the speed has to
+		// stay below settleSpeed for settleTime in a row before the ball counts as stopped.
+		if (myRigidbody.velocity.sqrMagnitude >= settleSpeed * settleSpeed)
+		{
+			settledTime = 0f;
+			return false;
+		}
+		settledTime += Time.deltaTime;
+		return settledTime >= settleTime;
 	}
 
 	void EndBall(bool hit)
